The return-to-menu tutorial test claims that a second new game does not keep tutorial progress from the first. It cannot show that, because the first game never completes a tutorial. It only opens MOVING AROUND and leaves at once, so a game that wrongly kept completed tutorials or objectives would still pass. The test should make real progress in the first game and then check that the second game starts over. The movement test should also confirm that the reward button needs every objective, not just some of them.

The second test, AfterReturnToMenuANewGameOpensTheFirstTutorialsAgain, starts a new game and presses EndIntro and LaunchShip back to back. It asserts MOVING AROUND, returns to the menu with Escape and OptionsCanvas.ReturnToMenu, then starts a second game. There it asserts SHIP SELECTION, launches and asserts MOVING AROUND again. Its own comment says the SHIP SELECTION check "shows that tutorial progress is not kept from the first game". That sentence is the weak point.

In the first game nothing is completed. SHIP SELECTION is never confirmed with CompleteTutorial. No objective of MOVING AROUND is met, and that tutorial is never completed. The only state the first game leaves behind is that two tutorials were opened. Suppose the game kept completed tutorials across a return to the menu. This test would not notice, because there are no completed tutorials to keep. The same goes for a game that kept met objectives or the page a tutorial was on. So the test is weaker than its comment says, and that is the bug I want to fix.

The fix is to make the first game do what a player would do in the first test. First, after EndIntro, run a frame and assert SHIP SELECTION, as the first test does. Then press CompleteTutorial and LaunchShip and assert MOVING AROUND. Then meet the movement objectives, complete MOVING AROUND and assert SHIP TRAVEL. By the time Escape is pressed, two tutorials are complete and a third is open. That is real progress a faulty reset could keep. Escape should still open the pause menu with the SHIP TRAVEL canvas showing. That is probably so, because the first test already shows the tutorial canvas and the game's other input working side by side, but it still has to be checked when the test runs.

The second game then has to show more than a title. I want four checks there. SHIP SELECTION should come back on its first page, so NextTip leads to "TutorialText: Pick a ship" just as in the first test. A kept page index would land somewhere else. After CompleteTutorial and LaunchShip, MOVING AROUND should show its first objective text. The screen should still contain "(TutorialAcceptTutorialReward) disabled". That is the direct check that the W, A, S, D and middle-click objectives met in the first game were not carried over. Finally, meeting the objectives again and completing the tutorial should lead to SHIP TRAVEL, so the second game runs the same chain as the first.

The key sequence for the movement objectives is now needed three times, so I pull it into a small static helper beside Run. It calls Run with the same commands the first test uses today: W, A, S and D, each followed by a frame, then Mouse2, a click on GameManager and a frame. It lives in the test class and only wraps Run, so it changes nothing outside the class. I considered a helper that also starts a game and ends the intro. The three games vary around that step, though: two press NextTip, one does not. A wider helper would hide those differences, so I keep it to the objectives.

The first test gets a related fix. Its comment says the W, A, S and D keys together with a middle-click on GameManager should enable the reward button. Today it sends all of them at once and only checks the end state. A game that enabled the button after the first key, or after the keys without the click, would pass just as well. I split the sequence. After W, A, S and D the button must still be disabled. After "key Mouse2", "click GameManager" and a frame it must be enabled. This test still sends the sequence in two halves, so it does not use the helper. The comment changes to say the keys alone are not enough. That matches what "together" already implied.

Here is one example. In the first test, after D and a frame, the present code sends Mouse2 straight away, so the intermediate state is never looked at. With the split, ConsolePlayer.Show() at that point must still contain "(TutorialAcceptTutorialReward) disabled". The next Show after the click must not contain it.

Here is another. Take a game where returning to the menu forgot which tutorial was open but kept met objectives. Under the present second test the first game met no objectives, so the second MOVING AROUND reads disabled either way, and nothing is asserted about it anyway. Under the new test the first game meets every objective. A faulty reset would then show the reward button enabled in the second game, and the new Assert.Contains on the disabled text would fail.

Other parts stay as they are. The constructor, Dispose and the statics it clears are not touched. Cleanup.ReturnToMenu still runs at the end, and the second game still ends on level 4. Every check that exists today is kept, and the comment before Escape is reworded. It now says the second game shows SHIP SELECTION from its first page and MOVING AROUND with its objectives unmet. It only claims progress is not kept because the first game now has progress. No assertion is loosened, and no test is renamed.

One edge case is timing. In the first game the present test presses EndIntro and LaunchShip with no frame between them. The first test runs a frame after EndIntro before reading SHIP SELECTION. I follow the first test, because the tutorial canvas probably needs that update before its title shows. Each CompleteTutorial that should lead to a new title is followed by "frames 1", and each LaunchShip by "frames 3", as in the existing lines.

@@ -44,6 +44,14 @@
         foreach (string command in commands) { ConsolePlayer.Command(command); }
     }
 
+    /// <summary>
+    /// Meets every MOVING AROUND objective: the W, A, S and D keys and a middle-click on GameManager.
+    /// </summary>
+    static void MeetMovementObjectives()
+    {
+        Run("key W", "frames 1", "key A", "frames 1", "key S", "frames 1", "key D", "frames 1", "key Mouse2", "click GameManager", "frames 1");
+    }
+
     [Fact]
     public void TheFirstTutorialsShowTurnTheirPageReopenFromThePanelAndLeadOn()
     {
@@ -66,9 +74,11 @@
         Run("press ActiveTutorialsScript.OpenActiveTutorial 0", "frames 1");
         Assert.Contains("TutorialTitleText: MOVING AROUND", ConsolePlayer.Show());
 
-        // Together, the W, A, S and D keys and a middle-click on GameManager should enable the
-        // reward button.
-        Run("key W", "frames 1", "key A", "frames 1", "key S", "frames 1", "key D", "frames 1", "key Mouse2", "click GameManager", "frames 1");
+        // The W, A, S and D keys alone do not meet every objective, so the reward button stays
+        // disabled until the middle-click on GameManager as well.
+        Run("key W", "frames 1", "key A", "frames 1", "key S", "frames 1", "key D", "frames 1");
+        Assert.Contains("(TutorialAcceptTutorialReward) disabled", ConsolePlayer.Show());
+        Run("key Mouse2", "click GameManager", "frames 1");
         Assert.DoesNotContain("(TutorialAcceptTutorialReward) disabled", ConsolePlayer.Show());
         Run("press TutorialScript.CompleteTutorial", "frames 1");
         Assert.Contains("TutorialTitleText: SHIP TRAVEL", ConsolePlayer.Show());
@@ -77,17 +87,33 @@
     [Fact]
     public void AfterReturnToMenuANewGameOpensTheFirstTutorialsAgain()
     {
-        Run("press TitleScreenScript.NewGame", "frames 2", "press IntroGameSystem.IntroCanvasScript.EndIntro",
-            "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 3");
+        // The first game completes SHIP SELECTION and MOVING AROUND, so there is real progress that
+        // a second game could wrongly keep.
+        Run("press TitleScreenScript.NewGame", "frames 2", "press IntroGameSystem.IntroCanvasScript.EndIntro", "frames 1");
+        Assert.Contains("TutorialTitleText: SHIP SELECTION", ConsolePlayer.Show());
+        Run("press TutorialScript.CompleteTutorial", "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 3");
         Assert.Contains("TutorialTitleText: MOVING AROUND", ConsolePlayer.Show());
+        MeetMovementObjectives();
+        Run("press TutorialScript.CompleteTutorial", "frames 1");
+        Assert.Contains("TutorialTitleText: SHIP TRAVEL", ConsolePlayer.Show());
 
         // Escape opens the pause menu so Return to Menu can be pressed. The second new game must
-        // show SHIP SELECTION again, which shows that tutorial progress is not kept from the first
-        // game.
+        // show SHIP SELECTION from its first page again, and MOVING AROUND must come back with its
+        // objectives unmet, which shows that tutorial progress is not kept from the first game.
         Run("key Escape", "frames 1", "press OptionsCanvas.ReturnToMenu", "frames 2",
             "press TitleScreenScript.NewGame", "frames 2", "press IntroGameSystem.IntroCanvasScript.EndIntro", "frames 1");
         Assert.Contains("TutorialTitleText: SHIP SELECTION", ConsolePlayer.Show());
-        Run("press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 3");
-        Assert.Contains("TutorialTitleText: MOVING AROUND", ConsolePlayer.Show());
+        Run("press TutorialScript.NextTip", "frames 1");
+        Assert.Contains("TutorialText: Pick a ship", ConsolePlayer.Show());
+        Run("press TutorialScript.CompleteTutorial", "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 3");
+        string screen = ConsolePlayer.Show();
+        Assert.Contains("TutorialTitleText: MOVING AROUND", screen);
+        Assert.Contains("TutorialFirstObjectiveText: Move the camera with the keys", screen);
+        Assert.Contains("(TutorialAcceptTutorialReward) disabled", screen);
+
+        // Meeting the objectives again leads on to SHIP TRAVEL as in the first game.
+        MeetMovementObjectives();
+        Run("press TutorialScript.CompleteTutorial", "frames 1");
+        Assert.Contains("TutorialTitleText: SHIP TRAVEL", ConsolePlayer.Show());
     }
 }
